Starting a debug session that fails partway leaves debris. If the entry point cannot be analysed, a start without a given view has already opened a debug script view that stays empty, and the half-built session is never disposed. If the view fails to take the session, the service still holds that session as current although no listener was told of it.

A failed start should leave no current session, dispose what it built, open no script view when the analysis is what failed, and still pass the original exception to the caller. As today, a session already running ends when a new start is made. Successful starts should behave as before, except that the script view now opens only after the previous session has ended and the analysis has succeeded.

The short `Start` overload evaluates `viewFactory.CreateDebugScriptView(Strings.DebugCaption)` as an argument, so the view exists before anything has been checked. The longer overload then calls `Stop`, constructs a `DebugSession`, runs `Reset` against the model handler, hooks two events, stores the session and view, and hands the session to the view. None of this is guarded, so whatever throws leaves behind everything done up to that point.

Take an entry point for which `Reset` throws, which is probably the commonest failure because that is where the entry point meets the model. At present the script view has been created, the previous session has been stopped, and the new session is a local that nobody disposes. The caller gets the exception, and the user is left with a view that never received a session. With the new order the analysis runs first, the exception goes through the catch, the session is disposed and the view factory is never called.

Now take an entry point that analyses cleanly but whose view throws from `SetDebugSession`. At present `DebugSession` and `codeView` are already assigned, so the service holds a session, while `DebugSessionChanged` and `DebugActiveChanged` are never raised. Anything that relies on those events still believes nothing is running, yet closing that view can ask the user to end a session that never properly began. The service is registered as a singleton, so this state lasts until something calls `Stop`. Under the new lines both are back to null before the exception leaves, and the missing events are then correct.

The two overloads differ only in where the view comes from, so I let both pass a way to get the view to one private `StartSession`. The other obvious route is to repeat the start sequence in each overload, or to build the session in one helper and attach it in another. That would need a second guard around creating the view, since a throw there would leak the freshly analysed session. With one method, the analysis, the view and the hand-over sit inside the same try block.

I considered assigning the fields only after `SetDebugSession` returns, which would avoid undoing them. But the view may well look at the service while it takes the session, and today it finds the session already current at that moment. Keeping the assignments before the call and undoing them on failure preserves that for the successful path.

Disposing the session and clearing the two references is what `Stop` already does after telling the view to end. I move those three statements into `Release` and use it from both places, in the same order. The failure path does not call `EndDebugSession`, because a view that has just thrown while taking a session may throw again and hide the first error. It also raises no change events, since none announced the session. A bare `throw` keeps the original exception and its stack.

One ordering difference needs stating. `Stop` used to run after the new script view had been created; now it runs before the analysis, and the view comes last. If the view factory itself fails, a previously running session has therefore already ended, where before it would have survived. I accept that, because a failed analysis already ends the previous session today, and analysing a new one while the old one is still alive is something I would have to check against the debugger library first. A caller that supplies its own view sees the same sequence as before when all goes well.

Tests should pin down the failing cases with a fake view factory and a fake view. When the analysis throws, the factory is not asked for a view, `DebugSession` is null and the exception reaches the caller. When `SetDebugSession` throws, `DebugSession` is null, closing that view raises no prompt and neither change event fires for the failed session. A successful start should still raise each change event once, after the view has received its session.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Holds the one debug session: Start analyses the entry point against the loaded model and hands the
     /// session to the code view that shows it (a new debug script view when none is given); Stop ends it.
+    /// A start that fails leaves no session behind, and opens no script view when the analysis is what failed.
     /// Editing the debugged query or closing its view asks first, since that ends the session.
     /// </summary>
     internal class DebugService : IDebugService
@@ -38,19 +39,34 @@
         public event EventHandler<DebugContextChangedEventArgs> DebugContextChanged;
         public event EventHandler EvaluationContextStackChanged;
 
-        public void Start(DebugEntryPoint entryPoint) => Start(entryPoint, viewFactory.CreateDebugScriptView(Strings.DebugCaption));
+        public void Start(DebugEntryPoint entryPoint)
+            => StartSession(entryPoint, () => viewFactory.CreateDebugScriptView(Strings.DebugCaption));
 
         public void Start(DebugEntryPoint entryPoint, IDebugCodeView queryView)
+            => StartSession(entryPoint, () => queryView);
+
+        private void StartSession(DebugEntryPoint entryPoint, Func<IDebugCodeView> getView)
         {
             Stop();
             // Null preferences and formatting options: the session uses its defaults.
             var session = new DebugSession(null, null);
-            session.Reset(new DebugSessionInitInfo { Handler = modelHandlerProvider.ModelHandler, EntryPoint = entryPoint });
-            session.DebugContextChanged += (_, e) => DebugContextChanged?.Invoke(this, e);
-            session.EvaluationContextStack.CurrentIndexChanged += (_, _) => EvaluationContextStackChanged?.Invoke(this, EventArgs.Empty);
-            DebugSession = session;
-            codeView = queryView;
-            queryView.SetDebugSession(session);
+            try
+            {
+                session.Reset(new DebugSessionInitInfo { Handler = modelHandlerProvider.ModelHandler, EntryPoint = entryPoint });
+                session.DebugContextChanged += (_, e) => DebugContextChanged?.Invoke(this, e);
+                session.EvaluationContextStack.CurrentIndexChanged += (_, _) => EvaluationContextStackChanged?.Invoke(this, EventArgs.Empty);
+                // Only now: an entry point that cannot be analysed must not leave an empty view open.
+                var queryView = getView();
+                DebugSession = session;
+                codeView = queryView;
+                queryView.SetDebugSession(session);
+            }
+            catch
+            {
+                // No listener has been told of this session, so it goes without change events.
+                Release(session);
+                throw;
+            }
             DebugSessionChanged?.Invoke(this, EventArgs.Empty);
             DebugActiveChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -59,9 +75,7 @@
         {
             if (!Active) return;
             codeView?.EndDebugSession();
-            DebugSession.Dispose();
-            DebugSession = null;
-            codeView = null;
+            Release(DebugSession);
             DebugSessionChanged?.Invoke(this, EventArgs.Empty);
             DebugActiveChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -79,5 +93,13 @@
         /// <summary>Closing the view that shows the session asks to end it; other views close freely.</summary>
         public bool PromptEndDebug(IDocumentView closingView)
             => !Active || !ReferenceEquals(closingView, codeView) || StopForQueryEdit();
+
+        /// <summary>Disposes the session and forgets it and its view; telling the view and listeners is up to the caller.</summary>
+        private void Release(IDebugSession session)
+        {
+            session.Dispose();
+            DebugSession = null;
+            codeView = null;
+        }
     }
 }
